Scenario data names commands as strings and passes modes and types as plain integers, but the adventure definitions give no way to ask whether such a value is a legal one. A misspelt command, a command marked 【使用不可】, an effect that is started and never ended, or a number outside an enum can all slip through unnoticed until someone plays the scene. Make it possible to check a scene's command names in order and get back each problem with its position and kind, and to check plate, balloon, BGM mode and input wait numbers. Playback must not change.

The definitions here are a vocabulary: command names as string constants, and modes and types as enums. Everything a scenario author may write is listed, but only as isolated values. Code can compare against one constant at a time, and nothing answers the broader question of whether a given string or integer belongs to the vocabulary at all. That is the gap I want to close.

It matters because the values come from data and the compiler cannot help with them. AdvCommand switches on the command constants and on BGM_MODE values cast to int, so a value that fits no case probably just does nothing. MstEpisodeSceneData casts the input_wait_state integer directly to INPUT_WAIT_STATE, and a C# enum cast does not complain about a number without a member. An author's typo therefore most likely shows up as a missing effect in play, with no hint of which row is wrong.

There is also knowledge here that exists only as prose. CONTINUED and FIN both carry 【使用不可】 in their summaries, so a human reader knows not to write them, but no code can find that out. I put a small set of those names directly beneath the two constants. The mark and the set then sit together, and whoever retires another command nearby sees both.

The other implicit knowledge is pairing. Many commands come as a start and an end, and that relation lives only in the naming. I considered deriving it by swapping a _start suffix for _end, which would be shorter. I reject that because a suffix rule happily produces a partner for a name that does not exist, and it would silently depend on every future constant following the pattern. An explicit table built from the constants is checked by the compiler and says exactly which nine pairs exist.

With the pairs and the unusable names held separately, the remaining commands go into a third group, and a name is defined if it falls into any of them. Each constant is then registered once, with no master list repeating what the pair table already says. The price is that a new constant must be registered as well as declared. Reflection over the constants would avoid that, but it could not tell which names pair up, and it is fragile where unused fields may be stripped from a build. I accept the manual step and state it in the comment on the group.

The sequence check walks the names in order and returns results holding the index, the name and a kind. I return data and not formatted messages because a test wants to assert on the kind and position, while an editor tool will want its own wording. It neither throws nor logs, since a finding is something for the author to judge.

Take the sequence shadow_start, fade_colour_end, bgm, fin. Today the definitions can say nothing about it beyond equality with single constants. With the check, index 0 comes back as a start without an end, index 1 as undefined because of the spelling, and index 3 as unusable, while bgm passes. The sequence fade_color_front_start, se, fade_color_front_end gives an empty list.

Repeated starts need a decision. If shadow_start appears twice and shadow_end once, I treat the effect as closed, because a second start most likely restates the effect and does not nest it. If no end follows, only the latest start is reported, which avoids two findings for one omission. An end with nothing open is reported on its own, and a second end after a single start falls under the same rule.

The check sees names only, and that limits it. If shadows are started for two characters and ended for one, the names alone look balanced. Catching that would need the target of each command, which belongs to the scene data and not to these definitions. A scene may also leave a fade in place on purpose just before it finishes, which is another reason to report and not to fail outright.

Rows without a command are probably ordinary dialogue, so null and empty names are skipped in the sequence but still count towards the index. That keeps the reported position equal to the row in the list the caller passed. Asked directly, a null or empty name is simply not defined; the pair lookup tests for null first because a dictionary rejects a null key. Comparison stays case sensitive, as a switch over string constants is, so BGM in capitals is undefined.

Unclosed starts are only known once the walk is finished, so they would naturally land at the end of the list. I sort the results by index so an author reads them in scene order. An index can never yield two results: undefined names stop there, an unusable name is neither a start nor an end, and a name cannot be both of those. The order is therefore fully determined even though List.Sort is not stable.

For the numbers, each of the four enums that scenario data may feed gets its own check built on System.Enum.IsDefined. BGM_MODE begins at CHENGE_DEFAULT = 1 and counts on to STOP_FADE, so 4 passes while 0 and 5 fail. BALLOON_TYPE runs from 1 to 3, so 0 fails there, whereas PLATE_TYPE accepts 0 because NONE is a real member. Handwritten bounds would be quicker, but they go stale when a member is appended, and this is checking code and not something to run every frame.

I deliberately do not make these checks substitute a default for a bad number. Which fallback is right belongs to the reader of each value, and choosing one here would change what a scene does today. For the same reason no existing constant, enum value or string is touched, and playback does not call the new code. The only new dependency is System.Collections.Generic from the standard library.

A test should pin the two sequences above, including positions and kinds, plus a lone end, a doubled start closed by one end, and an empty name between two commands to prove the index is not shifted. It should check both edges of each numbered enum. The most valuable one walks the public string constants of COMMAND by reflection and asserts that every one is defined, because that catches the one mistake this design permits: declaring a command and forgetting to register it.

@@ -4,7 +4,11 @@
  * whether the sequence is busy, and AdvCommand's BGM and end-effect handlers read BGM_MODE and
  * MESSAGE. Most other values are plain constants for depth, positions, timer keys and function
  * states, and their meaning lies with the code that reads them.
+ *
+ * SCENARIO_CHECK and the Is... methods compare scenario data with these definitions. They only
+ * report; no command is run, skipped or changed by them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -77,6 +81,8 @@
 		public const string CONTINUED = "continued";
 		/// <summary>【使用不可】シナリオ終了</summary>
 		public const string FIN = "fin";
+		/// <summary>【使用不可】のコマンド一覧</summary>
+		private static readonly HashSet<string> UNUSABLE_NAMES = new HashSet<string> { CONTINUED, FIN };
 		/// <summary>シナリオ終了</summary>
 		public const string ENDING = "ending";
 		/// <summary>ユーザーネーム入力</summary>
@@ -85,6 +91,53 @@
 		public const string BALLOON = "balloon";
 		/// <summary>画面揺れ</summary>
 		public const string SCREEN_SHAKE = "screen_shake";
+
+		/// <summary>開始コマンドと、対になる終了コマンド</summary>
+		private static readonly Dictionary<string, string> END_BY_START = new Dictionary<string, string> {
+			{ COLOR_FILTER_START, COLOR_FILTER_END },
+			{ SHADOW_START, SHADOW_END },
+			{ ACTOR_SCALE_START, ACTOR_SCALE_END },
+			{ FADE_COLOR_START, FADE_COLOR_END },
+			{ FADE_COLOR_BACK_START, FADE_COLOR_BACK_END },
+			{ FADE_COLOR_ACTOR_START, FADE_COLOR_ACTOR_END },
+			{ FADE_COLOR_ACTOR_SEPIA_START, FADE_COLOR_ACTOR_SEPIA_END },
+			{ FADE_COLOR_FRONT_START, FADE_COLOR_FRONT_END },
+			{ SCREEN_IMAGE_START, SCREEN_IMAGE_END },
+		};
+
+		/// <summary>
+		/// 対を持たないコマンド一覧
+		/// Every new constant must be registered here, in END_BY_START or in UNUSABLE_NAMES;
+		/// otherwise IsDefined does not know it.
+		/// </summary>
+		private static readonly HashSet<string> SINGLE_NAMES = new HashSet<string> {
+			MULTIPLE_DISPLAY, MOVE, HIDE,
+			BGM, SE, SE_LONG,
+			FULL, BACKGROUND, LAYER,
+			CHARA_SCALE, WAIT, ENDING,
+			INPUT_USER_NAME, BALLOON, SCREEN_SHAKE,
+		};
+
+		/// <summary>定義済みのコマンドか (使用不可も含む、大文字小文字は区別)</summary>
+		public static bool IsDefined(string name) {
+			return SINGLE_NAMES.Contains(name) || IsUnusable(name) || GetEndName(name) != null || IsEnd(name);
+		}
+
+		/// <summary>使用不可のコマンドか</summary>
+		public static bool IsUnusable(string name) {
+			return UNUSABLE_NAMES.Contains(name);
+		}
+
+		/// <summary>対になる終了コマンド (開始コマンドでなければ null)</summary>
+		public static string GetEndName(string name) {
+			string endName;
+			return name != null && END_BY_START.TryGetValue(name, out endName) ? endName : null;
+		}
+
+		/// <summary>対を持つ終了コマンドか</summary>
+		public static bool IsEnd(string name) {
+			return END_BY_START.ContainsValue(name);
+		}
 
 	}
 
@@ -136,6 +189,11 @@
 		MOB = 3,
 	}
 
+	/// <summary>ネームプレート種別として定義済みの値か</summary>
+	public static bool IsPlateType(int value) {
+		return System.Enum.IsDefined(typeof(PLATE_TYPE), value);
+	}
+
 	/// <summary>吹き出しタイプ</summary>
 	public enum BALLOON_TYPE{
 		/// <summary>
@@ -145,6 +203,12 @@
 		FOAM = 2,
 		RUPTURE = 3,
 	}
+
+	/// <summary>吹き出しタイプとして定義済みの値か</summary>
+	public static bool IsBalloonType(int value) {
+		return System.Enum.IsDefined(typeof(BALLOON_TYPE), value);
+	}
+
 	/// <summary>BGMモード</summary>
 	public enum BGM_MODE{
 		/// <summary>
@@ -156,6 +220,11 @@
 		CHENGE_FADE,
 		STOP_DEFAULT,
 		STOP_FADE,
+	}
+
+	/// <summary>BGMモードとして定義済みの値か</summary>
+	public static bool IsBgmMode(int value) {
+		return System.Enum.IsDefined(typeof(BGM_MODE), value);
 	}
 
 	/// <summary>キャラの表現格納文言</summary>
@@ -202,6 +271,11 @@
 		PARALLEL,
 	}
 
+	/// <summary>INPUT待機中モードとして定義済みの値か</summary>
+	public static bool IsInputWaitState(int value) {
+		return System.Enum.IsDefined(typeof(INPUT_WAIT_STATE), value);
+	}
+
 	/// <summary>メッセージ</summary>
 	public static class MESSAGE {
 		/// <summary>
@@ -210,4 +284,67 @@
 		public const string END_TO_BE_CONTINUED = "to be continued...";
 		public const string END_STORY_FIN = "Story Fin";
 	}
+
+	/// <summary>シナリオ検査の指摘種別</summary>
+	public enum SCENARIO_PROBLEM {
+		/// <summary>未定義のコマンド</summary>
+		UNDEFINED,
+		/// <summary>使用不可のコマンド</summary>
+		UNUSABLE,
+		/// <summary>開始のない終了</summary>
+		END_WITHOUT_START,
+		/// <summary>終了のない開始</summary>
+		START_WITHOUT_END,
+	}
+
+	/// <summary>シナリオのコマンド列の検査</summary>
+	public static class SCENARIO_CHECK {
+		/// <summary>指摘内容</summary>
+		public class RESULT {
+			/// <summary>コマンド列の中の位置 (0始まり)</summary>
+			public readonly int index;
+			public readonly string commandName;
+			public readonly SCENARIO_PROBLEM problem;
+
+			public RESULT(int index, string commandName, SCENARIO_PROBLEM problem) {
+				this.index = index;
+				this.commandName = commandName;
+				this.problem = problem;
+			}
+		}
+
+		/// <summary>
+		/// コマンド列を先頭から調べ、指摘を位置順に返す
+		/// Null and empty names are rows without a command; they are skipped but still counted in
+		/// the index. Only names are compared, so the target of a command is not considered.
+		/// </summary>
+		public static List<RESULT> FindProblems(IList<string> commandNames) {
+			List<RESULT> results = new List<RESULT>();
+			// 終了コマンド名 → 最後に開始した位置
+			Dictionary<string, int> openStarts = new Dictionary<string, int>();
+
+			for (int i = 0; i < commandNames.Count; i++) {
+				string name = commandNames[i];
+				if (string.IsNullOrEmpty(name)) {
+					continue;
+				}
+				string endName = COMMAND.GetEndName(name);
+				if (endName != null) {
+					openStarts[endName] = i;
+				} else if (!COMMAND.IsDefined(name)) {
+					results.Add(new RESULT(i, name, SCENARIO_PROBLEM.UNDEFINED));
+				} else if (COMMAND.IsUnusable(name)) {
+					results.Add(new RESULT(i, name, SCENARIO_PROBLEM.UNUSABLE));
+				} else if (COMMAND.IsEnd(name) && !openStarts.Remove(name)) {
+					results.Add(new RESULT(i, name, SCENARIO_PROBLEM.END_WITHOUT_START));
+				}
+			}
+
+			foreach (int index in openStarts.Values) {
+				results.Add(new RESULT(index, commandNames[index], SCENARIO_PROBLEM.START_WITHOUT_END));
+			}
+			results.Sort((a, b) => a.index.CompareTo(b.index));
+			return results;
+		}
+	}
 }
